The property adapter that shows one text offline and another online accepts the two resource ids from its caller, but it always looks them up in the Communications resource table. A property whose texts live in another resource class cannot use it without duplicating those texts. Callers should be able to say which resource class holds the two texts. Existing callers must keep getting the Communications texts without any change.

The constructor takes an offline and an online resource id, so the caller decides which texts appear. The place those ids are resolved is not up to the caller, though: the PropertyValue getter picks one id by online state and builds a MultiLanguageString with typeof(Resources.Communications) written into the expression. The ids are therefore only meaningful if they happen to exist in that one table. Nothing else in the getter depends on the table, so this is a fixed choice that belongs with the other constructor inputs.

I add a second constructor that takes the resource class as a further Type argument and keep it in a readonly field beside the converter type. The existing five-argument constructor stays and forwards to the new one with typeof(Resources.Communications). I prefer this to an optional parameter on the existing constructor: a Type default could only be null, so the real default would have to be restored somewhere in the body, and the old signature would disappear for code already compiled against it. Swapping the two string ids for ready-made MultiLanguageString objects would also work, but it would push the lookup onto every caller and change what they pass today.

Take the ids "StateOffline" and "StateOnline", with the target online. Under the present lines the getter returns new MultiLanguageString("StateOnline", typeof(Resources.Communications)), whatever class the caller had in mind. With the new constructor and a resource class called MonitoringTexts, it returns new MultiLanguageString("StateOnline", typeof(MonitoringTexts)); in any state other than Online it uses "StateOffline" with that same class. Through the five-argument constructor both cases still yield typeof(Resources.Communications), exactly as before.

Both ids share a single resource class. Separate classes for the offline and online text would be more general, but the two strings describe the same property and most likely sit side by side, so a second Type argument would mostly be repeated noise. The new argument is also of the same type as the converter type that precedes it, which makes the two easy to swap by mistake, so the parameter documentation has to say plainly what each is for. I do not check the resource class for null, in line with the other arguments, none of which the constructor checks; what MultiLanguageString does with a null type still has to be checked before anyone relies on it.

The condition on m_TargetOnlineHandler and the choice between the ids stay untouched, so only the lookup table varies. A test should pin down that the five-argument constructor resolves an id from Resources.Communications, and that the six-argument one resolves both the offline and the online id from the class it is given. Using an id that exists in both tables with different texts would make such a test sharp, because a leftover fixed lookup would then show the wrong text.

@@ -18,9 +18,11 @@
 		private readonly string m_OnlineResourceId;
 		private readonly TargetOnlineHandler m_TargetOnlineHandler;
 		private readonly Type m_TypeConverterType;
+		private readonly Type m_ResourceType;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OnlineTextPropertyAdapter"/> class.
+		/// The texts are taken from the Communications resources.
 		/// </summary>
 		/// <param name="name">The name of the property adapter.</param>
 		/// <param name="offlineResourceId">The value of the offline text.</param>
@@ -28,6 +30,21 @@
 		/// <param name="target">The target of the online evaluation.</param>
 		/// <param name="typeConverterType">Type of the TypeConverter.</param>
 		public OnlineTextPropertyAdapter(string name, string offlineResourceId, string onlineResourceId, ICoreObject target, Type typeConverterType)
+			: this(name, offlineResourceId, onlineResourceId, target, typeConverterType, typeof(Resources.Communications))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OnlineTextPropertyAdapter"/> class.
+		/// The texts are taken from the given resource class.
+		/// </summary>
+		/// <param name="name">The name of the property adapter.</param>
+		/// <param name="offlineResourceId">The resource id of the offline text.</param>
+		/// <param name="onlineResourceId">The resource id of the online text.</param>
+		/// <param name="target">The target of the online evaluation.</param>
+		/// <param name="typeConverterType">Type of the TypeConverter.</param>
+		/// <param name="resourceType">Type of the resource class that holds both the offline and the online text.</param>
+		public OnlineTextPropertyAdapter(string name, string offlineResourceId, string onlineResourceId, ICoreObject target, Type typeConverterType, Type resourceType)
 			: base()
 		{
 			m_Name = name;
@@ -35,6 +52,7 @@
 			m_OnlineResourceId = onlineResourceId;
 			m_TargetOnlineHandler = new TargetOnlineHandler(target);
 			m_TypeConverterType = typeConverterType;
+			m_ResourceType = resourceType;
 		}
 
 		/// <summary>
@@ -92,7 +110,7 @@
 				// return the text value, depending of the online state
 				return new MultiLanguageString((m_TargetOnlineHandler != null &&
 									m_TargetOnlineHandler.OnlineState == TargetOnlineState.Online ?
-									m_OnlineResourceId : m_OfflineResourceId), typeof(Resources.Communications));
+									m_OnlineResourceId : m_OfflineResourceId), m_ResourceType);
 			}
 
 			set
